One stray argument on the command line is enough to lose the settings that come after it. Arguments are paired purely by position, so with an extra token, or an unknown switch that has no value, in front of -StartupUi, the service takes -StartupUi as that token's value and the real value as a key. The requested startup UI is then silently ignored apart from log errors. A supported key should be recognised wherever it stands and receive the argument that follows it. Command lines that pair up correctly today must keep their present result.

GetKeyValuePairs groups the arguments by index / 2, so whether a token is a key or a value depends only on whether its position is even or odd. Nothing looks at what the token says. That holds while every key has exactly one value, but a single extra or missing token flips the role of everything behind it, and the code has no point at which it gets back in step.

Take the list "stray", "-StartupUi", "Y", where Y stands for a valid UiType name. The present grouping puts indexes 0 and 1 together and index 2 alone, giving "stray" with value "-StartupUi", and "Y" with null, which becomes "" in Update. Neither "stray" nor "Y" is a supported key, so both are logged and skipped, as the header comment says of unknown keys, and the startup UI never changes. The same happens with "-Unknown", "-StartupUi", "Y", where the first switch simply has no value. The service is registered in the container with a ContainerControlledLifetimeManager, so the one shared CliArgs carries the missed setting to everyone who resolves it.

The service already knows which tokens are keys: they are the entries of m_parameterProcessors. If a known key always opens a new pair, the pairing falls back into step at each of them. Any other token completes the pair that is open, or opens one when none is. With that rule the first example gives "stray" alone and then "-StartupUi" with "Y", so the handler receives its value, and only "stray" is left over as an unknown key with an empty value.

The obvious alternative is to treat every token that starts with a dash as a key. I prefer not to, because it would change lists that are paired properly today: an unknown switch followed by a value such as "-1" would be split in two, and a handler could never receive a value with a leading dash. Asking the handler table touches only those lists in which a supported key currently lands in a value position, which is exactly the faulty case. The price is that a supported key can no longer be passed as a value. Since the value of -StartupUi goes to Enum.Parse, a key text there could only have failed anyway.

Lists that are in step keep their pairs. "-a", "1", "-b", "2", "-c" still yields "-a" with "1", "-b" with "2" and a lone "-c". Two stray tokens before a supported key also pair with each other as they do now. A repeated key does change: "-StartupUi", "-StartupUi", "Y" today hands the second key to the first as its value and leaves "Y" as a key, whereas now the first gets "" and fails in Enum.Parse, and the second gets "Y" and takes effect.

The comparison has to go through NormalizedString, because the table keys are stored lowercased; otherwise "-STARTUPUI" would count as a plain value while pairing. NormalizedString probably does not accept null, and a null element is tolerated today through the ?? "" in Update, so I turn nulls into "" before the check. Doing that with Select also means a null list still fails in the same LINQ call as now.

The method can no longer be static, since it reads the table, but it is private and keeps its return type, so the ForEach in Update is unaffected. A lone key is now a list with one element instead of one padded with null; ElementAtOrDefault(1) gives null for both. The comments need to follow: an odd-length list is no longer the only way to end up without a value, and the table now also decides where pairs begin.

A test should pin down a stray token before the key, an unknown switch without a value before the key, the repeated key, and the key in a different case after a stray token, each ending with StartupUi set. Next to those, a correctly paired list with an unknown pair in front should still set the same value, and a lone -StartupUi should leave StartupUi as it was. What a caller can notice is that supported keys now take effect where they were lost, and that the logged errors for such lists change with the pairs.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of command-line arguments into the one CliArgs object this service holds. It
- * pairs the arguments as key and value, looks up each key case-insensitively in a table of
- * handlers, and lets the handler write into that CliArgs. Update changes and returns the same
+ * pairs the arguments as key and value, opening a new pair at every key that has a handler so that
+ * a stray argument cannot push such a key out of place. It looks up each key case-insensitively in
+ * a table of handlers, and lets the handler write into that CliArgs. Update changes and returns the same
  * instance that Get returns, so every caller sees the same state. Unknown keys and handler
  * exceptions are logged and skipped rather than thrown.
  */
@@ -20,7 +21,8 @@
         private readonly CliArgs m_cliArguments;
         /// <summary>
         /// Keys are stored lowercased through NormalizedString, so every lookup has to normalize
-        /// the incoming key the same way.
+        /// the incoming key the same way. These keys also tell GetKeyValuePairs where a pair begins,
+        /// so none of them can be passed as a value.
         /// </summary>
         private readonly Dictionary<string, Action<string>> m_parameterProcessors;
 
@@ -43,8 +45,8 @@
                 .ForEach(x =>
                 {
                     string key = x.ElementAtOrDefault(0) ?? "";
-                    // With an odd-length list the last key gets a null value, which becomes ""
-                    // here: ["-StartupUi"] gives value "", Enum.Parse throws on it, and
+                    // A key has no value when the list ends after it or a known key follows it.
+                    // The value is "" then: ["-StartupUi"] gives value "", Enum.Parse throws on it, and
                     // SafeExecute logs the error.
                     string value = x.ElementAtOrDefault(1) ?? "";
 
@@ -70,14 +72,34 @@
             };
         }
 
-        private static IEnumerable<List<string>> GetKeyValuePairs(IEnumerable<string> cliArgs)
+        private IEnumerable<List<string>> GetKeyValuePairs(IEnumerable<string> cliArgs)
         {
-            // Pairs by index / 2: ["-a","1","-b","2","-c"] gives groups 0, 1 and 2, which become
-            // ["-a","1"], ["-b","2"] and ["-c", null].
-            return cliArgs.Select((i, index) => new { i, index })
-                .GroupBy(group => group.index / 2, element => element.i)
-                .Select(x => new List<string>{ x.ElementAtOrDefault(0), x.ElementAtOrDefault(1) })
-                .ToList();
+            // A known key always opens a new pair. Any other argument completes the open pair, or
+            // opens one if there is none: ["x","-StartupUi","1","-b","2"] gives ["x"],
+            // ["-StartupUi","1"] and ["-b","2"].
+            var pairs = new List<List<string>>();
+            List<string> openPair = null;
+
+            foreach (string arg in cliArgs.Select(x => x ?? ""))
+            {
+                if (openPair == null || IsKnownKey(arg))
+                {
+                    openPair = new List<string>{ arg };
+                    pairs.Add(openPair);
+                }
+                else
+                {
+                    openPair.Add(arg);
+                    openPair = null;
+                }
+            }
+
+            return pairs;
+        }
+
+        private bool IsKnownKey(string arg)
+        {
+            return m_parameterProcessors.ContainsKey(NormalizedString(arg));
         }
 
         private static string NormalizedString(string value)
